Pressing another team tab while deploying does nothing the player can understand: the previous tab simply comes back on, with no word as to why. It looks like a broken button. Let a prepare screen optionally show a short notice on such a press, set up per screen in the inspector, that goes away by itself or once deploying ends. Screens without one must behave as now.

When `isDeploy` is true, `OnClickToggle` only stores `_prev_index` in `_tempIndex` and returns, and `LateUpdate` hands that index to `OnClickNonToggle`, so the earlier tab goes back on. Refusing the switch is deliberate, but it is silent. With tab 0 on and tab 2 pressed while deploying, `_tempIndex` becomes 0, tab 0 is put back in `LateUpdate`, and `ChangeBattleTeamIndex` is never reached. All the player sees is a press that does not take.

I want the feedback to live here, because this branch is the one place that knows a press was refused. Raising an event for the windows to handle is the other obvious route, but `CombatPrepareWindow` and `EndlessTowerPrepareWindow` both hold a `TeamSelectToggle`, so each would need its own display and timing code. An optional `deployNotice` object with a `deployNoticeTime` lets each screen supply its own look and text in the scene. Switching to the pressed team once deploying ends would be a different rule altogether, so I leave the refusal as it is.

The refused branch calls `ShowDeployNotice`, which sets an end time and activates the object. `LateUpdate` calls `UpdateDeployNotice` first, which hides it when the time is over or `isDeploy` has become false. With the default of 1.5 seconds, pressing tab 2 at unscaled time 10 shows the notice and sets the end to 11.5; the first `LateUpdate` at or after 11.5 hides it. Tab 0 still comes back exactly as before. I use unscaled time so that a paused or sped-up game does not stretch or shorten the message.

A second refused press while the notice is up moves the end time forward instead of stacking anything. If putting the old tab back raises the click event again, which still has to be checked in the toggle group, the worst result is the same end time being set once more in that frame. If the tabs are disabled while the notice is up, `LateUpdate` no longer runs, so the object should sit under the same window and disappear with it; the field comment says so. On return, an expired notice is hidden in the first `LateUpdate`. A notice left active in the scene by mistake is hidden the same way, since its end time starts at 0.

With `deployNotice` unassigned both helpers return at once, so existing prefabs keep today's behaviour, and the two windows need no change because the new fields are purely additional. A test should pin down that a refused press activates the notice and leaves the team unchanged, that it is hidden after its time and also as soon as `isDeploy` turns false, that a repeated press extends it, that a press outside deploying never shows it, and that an empty field causes no error.

@@ -8,6 +8,15 @@
 	
 	private int _toggleIndex = 0;
     private int _tempIndex = -1;
+
+    /// <summary>
+    /// Shown for a moment when a tab is pressed while deploying; left empty, nothing is shown.
+    /// Keep it under the same window, so that it disappears together with the tabs.
+    /// </summary>
+    public GameObject deployNotice;
+    public float deployNoticeTime = 1.5f;
+
+    private float _noticeEndTime = 0f;
 
 
     void OnChangedDeployTeam(bool _is_Deploy)
@@ -72,6 +81,7 @@
         {
             // the group records the pressed tab after this event: the previous one is put back on after it
             _tempIndex = _prev_index;
+            ShowDeployNotice();
             return;
         }
 
@@ -79,8 +89,32 @@
         BattleTeamMgr.Instance.ChangeBattleTeamIndex(BattleTeamMgr.Instance.currentTeamType, _cur_index);
     }
 
+    void ShowDeployNotice()
+    {
+        if (null == deployNotice)
+            return;
+
+        // a further press while it is shown starts its time again
+        _noticeEndTime = Time.unscaledTime + deployNoticeTime;
+        deployNotice.SetActive(true);
+    }
+
+    /// <summary>
+    /// The notice goes away when its time is over, or at once when deploying ends.
+    /// </summary>
+    void UpdateDeployNotice()
+    {
+        if (null == deployNotice || !deployNotice.activeSelf)
+            return;
+
+        if (!isDeploy || _noticeEndTime <= Time.unscaledTime)
+            deployNotice.SetActive(false);
+    }
+
     void LateUpdate()
     {
+        UpdateDeployNotice();
+
         if (0 <= _tempIndex)
         {
             OnClickNonToggle(_tempIndex);
